The job category dialog lets Save go ahead whatever its two editors hold. A description of only spaces, or no chosen job type, is copied into the record as it stands, the latter as job type 0, and such a category means little wherever it is listed. Save should be refused until there is a description and a job type that still exists, leaving the record untouched and telling the user beside the editors and in the dialog what to fix. Edit should point out an already incomplete category at once. Stored descriptions should lose surrounding blanks. The dialog may grow slightly.

The save handler begins by calling GetDataFromControls and then moves straight on to put JobCategory into a local variable so it can be passed by ref, presumably to the call that stores it. Nothing between the click and that point looks at what the editors contain. Whatever is in the text box and the lookup becomes the record.

GetDataFromControls makes this worse without anyone noticing. It takes txtDescription.Text as it is, and it runs Convert.ToInt32 on the lookup's EditValue. The comment there already says that a null EditValue converts to 0. So an untouched or cleared lookup does not fail. It produces a number that looks like an ordinary job type ID, and the missing choice is hidden at the moment it could still be put right.

Two inputs show it. With three spaces as the description and an empty lookup, the present lines set Description to the three spaces and JobType to 0, and the handler carries on. With " Night shift " and a lookup value of 3, they set Description with both outer blanks and JobType to 3. The first record is unusable, and the second will probably sort and compare oddly in any list.

The new rule has two parts. The description must have something left after trimming, and the job type must match the ID of a row in jobTypes. I prefer matching against the list to testing for a value above zero. The lookup uses ID as its ValueMember, so the list is the real authority on what can be chosen. It also catches a category whose job type has since been removed, where the number is positive but no row matches it.

That gives three separate situations for the job type, and they deserve different words. If the list is empty, the user cannot fix anything in this dialog and should hear that a job type has to be added first. If the value is 0 with no matching row, nothing has been chosen. Any other unmatched number means the category points at a job type that is gone. I look for a match before I look at 0, so if a row with ID 0 ever exists it is still accepted.

The check has to run before GetDataFromControls. JobCategory is the object the form keeps working with, and the Edit audit text reads its Description. If the values were copied first and refused afterwards, the object in memory would hold the rejected entries. With the check first, a refusal returns early and the record keeps the values it had.

I considered putting the check inside GetDataFromControls, since that is where the values are read. It is a void override that ends in a base call, so it has no way to tell the handler to stop short of an exception. A check that returns a Boolean, called by the handler, is plainer. Both the check and the copy should read the editors through the same two small properties, EnteredDescription and EnteredJobType, so that what is approved is exactly what is stored.

A message box would be the shortest way to report the problem, but it disappears as soon as it is dismissed and has to name the editor in words. An ErrorProvider from Windows Forms puts a mark beside each editor, and there is room to the right of both. Its text only appears on hover, so I also want a label under the lookup with the same messages, one per line. The client height goes from 125 to 140 to make room, and the width stays at 393. After a refused save, the first editor at fault gets the focus.

The marks should keep pace with the user once they have appeared. Both editors raise EditValueChanged, and one handler for the two can repeat the check. It must do nothing before the first check, though, because a blank new category would otherwise be marked before the user has had a chance to fill it in. The entriesChecked flag covers that: CheckEntries sets it and ClearEntryErrors resets it.

For an existing category the better moment is the Edit click. Right after LockControls(false) I run the same check, so a category that already lacks a description or points at a missing job type is marked as soon as it can be corrected. A complete one shows nothing, but from then on the checks are live, so emptying the description brings up the mark immediately. The Edit audit entry is still written either way, because unlocking the record is what it records.

Two existing places need to clear the marks. BindDataToControls fills the editors, which can raise the change events, so it clears first and the loading of values is never judged as if the user had typed them. LockControls clears when it is given true, since a mark on a read-only editor asks for something the user cannot do. Passing false leaves the marks alone.

Going back to the examples, the three spaces trim to an empty string and 0 matches no row, so with at least one job type present both editors are marked, the label shows "Enter a description." and "Choose a job type.", and the handler returns before anything is copied. The second example passes as long as a row with ID 3 is in the list, and GetDataFromControls now stores "Night shift" without the outer blanks, with JobType still 3.

For callers nothing changes in the way the dialog is opened. The browse screen constructs it with 0 for a new category and with a row's ID for an existing one, and the constructor signature is the same. What users notice is the refusal, the marks, the trimmed description and the slightly taller window. An old category with outer blanks loses them the next time it is saved. jobTypes is only as fresh as the last load, so a job type removed while the dialog is open still passes; closing that gap is probably a matter for the store itself.

Tests should pin down that a blank or all-space description is refused, that a null lookup value is refused, that an unmatched positive job type is refused with its own message, and that an empty list gives the message about adding one. They should also confirm that JobCategory is unchanged after a refusal, that a valid entry is stored trimmed, and that a new category shows no mark until Save is clicked. One thing to try by hand is typing text into the lookup, because its TextEditStyle is Standard: I expect EditValue to stay a key or null while typing, but that should be confirmed with the live check in place.

@@ -2,8 +2,10 @@
  * Shows and edits one job category record in a dialog built on BaseCRUD. RefreshData loads the
  * category by ID and the full job type list into two binding sources. BindDataToControls copies
  * the description and job type into the editors, and GetDataFromControls copies them back before
- * saving. The editors start read-only until the edit button unlocks them. Edit, save and delete
- * each write an audit entry that names the category's description.
+ * saving. The editors start read-only until the edit button unlocks them. Save goes ahead only
+ * when the description is filled in and the job type is one of the loaded job types; otherwise
+ * the editors at fault are marked and the record is left as it was. Edit, delete and each save
+ * that goes ahead write an audit entry that names the category's description.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
         private DevExpress.XtraEditors.LabelControl lblJobType;
         private DevExpress.XtraEditors.LookUpEdit xcbJobTypes;
         private BindingSource bsJobTypes;
+        private ErrorProvider epEntries;
+        private System.Windows.Forms.Label lblEntryErrors;
+
+        /// <summary>
+        /// True once the entries have been checked. From then on every change in an editor repeats
+        /// the check, so a blank new category is not marked before the user has tried to save it.
+        /// </summary>
+        private Boolean entriesChecked;
 
 
         public CRUDJobCategory(Int32 id)
@@ -93,6 +103,8 @@
             this.lblJobType = new DevExpress.XtraEditors.LabelControl();
             this.xcbJobTypes = new DevExpress.XtraEditors.LookUpEdit();
             this.bsJobTypes = new System.Windows.Forms.BindingSource(this.components);
+            this.epEntries = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblEntryErrors = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bsJobCategory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xcbJobTypes.Properties)).BeginInit();
@@ -108,6 +120,7 @@
             this.txtDescription.Properties.ReadOnly = true;
             this.txtDescription.Size = new System.Drawing.Size(256, 20);
             this.txtDescription.TabIndex = 1;
+            this.txtDescription.EditValueChanged += new System.EventHandler(this.Entry_EditValueChanged);
             // 
             // lblDescription
             // 
@@ -148,6 +161,22 @@
             this.xcbJobTypes.Properties.ValueMember = "ID";
             this.xcbJobTypes.Size = new System.Drawing.Size(184, 20);
             this.xcbJobTypes.TabIndex = 2;
+            this.xcbJobTypes.EditValueChanged += new System.EventHandler(this.Entry_EditValueChanged);
+            // 
+            // epEntries
+            // 
+            this.epEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epEntries.ContainerControl = this;
+            // 
+            // lblEntryErrors
+            // 
+            this.lblEntryErrors.AutoSize = false;
+            this.lblEntryErrors.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryErrors.Location = new System.Drawing.Point(20, 98);
+            this.lblEntryErrors.Name = "lblEntryErrors";
+            this.lblEntryErrors.Size = new System.Drawing.Size(360, 30);
+            this.lblEntryErrors.TabIndex = 4;
+            this.lblEntryErrors.Text = "";
             // 
             // bsJobTypes
             // 
@@ -157,8 +186,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(393, 125);
+            this.ClientSize = new System.Drawing.Size(393, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.lblEntryErrors);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblJobType);
@@ -194,6 +224,10 @@
             base.EditRecord();
             this.LockControls(false);
 
+            // A stored category can already be incomplete, for example when its job type has been
+            // removed since, so that is pointed out as soon as it can be corrected.
+            this.CheckEntries();
+
             BusinessLogicLayer.Utils.UpdateAudit("Edit Job Category: " + JobCategory.Description);
         }
 
@@ -216,6 +250,13 @@
 
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The check comes before the copy, so a refused save leaves JobCategory as it was.
+            if (!this.CheckEntries())
+            {
+                this.FocusFirstError();
+                return;
+            }
+
             this.GetDataFromControls();
 
             // A property cannot be passed by ref, so the object goes through a local variable.
@@ -233,18 +274,27 @@
         #region Controls Manipulation
 
         /// <summary>
-        /// True makes both editors read-only and false makes them editable.
+        /// True makes both editors read-only and false makes them editable. Locking also clears the
+        /// error marks, since a read-only editor cannot be corrected.
         /// </summary>
         protected override void LockControls(Boolean boolLock)
         {
             this.txtDescription.Properties.ReadOnly = boolLock;
             this.xcbJobTypes.Properties.ReadOnly = boolLock;
+
+            if (boolLock)
+            {
+                this.ClearEntryErrors();
+            }
             
             base.LockControls(boolLock);
         }
 
         protected override void BindDataToControls()
         {
+            // Cleared first, so that filling the editors does not set off the checks.
+            this.ClearEntryErrors();
+
             this.txtDescription.Text = JobCategory.Description;
             // Giving EditValue the JobType integer selects the lookup row whose ID matches it.
             this.xcbJobTypes.EditValue = JobCategory.JobType;
@@ -254,11 +304,137 @@
 
         protected override void GetDataFromControls()
         {
-            JobCategory.Description = this.txtDescription.Text;
-            // A null EditValue converts to 0, and the designer's decimal 1 converts to 1.
-            JobCategory.JobType = Convert.ToInt32(this.xcbJobTypes.EditValue);
+            JobCategory.Description = this.EnteredDescription;
+            JobCategory.JobType = this.EnteredJobType;
             
             base.GetDataFromControls();
+        }
+
+        #endregion
+
+        #region Entry Checks
+
+        /// <summary>
+        /// The description as it is checked and saved, without blanks at either end.
+        /// </summary>
+        private String EnteredDescription
+        {
+            get { return this.txtDescription.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The job type ID as it is checked and saved. A null EditValue converts to 0, and the
+        /// designer's decimal 1 converts to 1.
+        /// </summary>
+        private Int32 EnteredJobType
+        {
+            get { return Convert.ToInt32(this.xcbJobTypes.EditValue); }
+        }
+
+        private void Entry_EditValueChanged(object sender, EventArgs e)
+        {
+            if (entriesChecked)
+            {
+                this.CheckEntries();
+            }
+        }
+
+        /// <summary>
+        /// Checks both editors, marks the ones at fault and lists the messages under them.
+        /// Returns true when the category can be saved.
+        /// </summary>
+        private Boolean CheckEntries()
+        {
+            String descriptionError = this.FindDescriptionError();
+            String jobTypeError = this.FindJobTypeError();
+
+            this.epEntries.SetError(this.txtDescription, descriptionError);
+            this.epEntries.SetError(this.xcbJobTypes, jobTypeError);
+
+            List<String> errors = new List<String>();
+            if (descriptionError.Length > 0)
+            {
+                errors.Add(descriptionError);
+            }
+            if (jobTypeError.Length > 0)
+            {
+                errors.Add(jobTypeError);
+            }
+
+            this.lblEntryErrors.Text = String.Join(Environment.NewLine, errors.ToArray());
+            entriesChecked = true;
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the description, or an empty string when it is acceptable.
+        /// </summary>
+        private String FindDescriptionError()
+        {
+            if (this.EnteredDescription.Length == 0)
+            {
+                return "Enter a description.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the job type, or an empty string when it is one of the loaded
+        /// job types.
+        /// </summary>
+        private String FindJobTypeError()
+        {
+            if (jobTypes == null || jobTypes.Count == 0)
+            {
+                return "There are no job types yet. Add a job type first.";
+            }
+
+            Int32 enteredID = this.EnteredJobType;
+
+            foreach (JobType jobType in jobTypes)
+            {
+                if (jobType.ID == enteredID)
+                {
+                    return String.Empty;
+                }
+            }
+
+            // 0 is what an empty lookup converts to; any other ID belonged to a job type once.
+            if (enteredID == 0)
+            {
+                return "Choose a job type.";
+            }
+
+            return "This category's job type no longer exists. Choose another.";
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost editor that the last check marked.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (this.epEntries.GetError(this.txtDescription).Length > 0)
+            {
+                this.txtDescription.Focus();
+            }
+            else
+            {
+                this.xcbJobTypes.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes all marks and messages and stops checking until CheckEntries is called again.
+        /// </summary>
+        private void ClearEntryErrors()
+        {
+            entriesChecked = false;
+
+            this.epEntries.SetError(this.txtDescription, String.Empty);
+            this.epEntries.SetError(this.xcbJobTypes, String.Empty);
+            this.lblEntryErrors.Text = String.Empty;
         }
 
         #endregion
